Motor initialisation reads its two turn limits with two near-identical blocks, and the fallback degrees are typed in by hand although the class already declares constants for them. Each rule and default should live in one place so they cannot drift apart, with identical resulting limits.

Init fills m_VelAngMax and m_AcelAngMax from the configuration with the same sequence twice: look up a key with FindKey, test the result for null, convert either GetFloat or a fallback through TAngulo.MakeAnguloGrados. Only the key name, the fallback and the destination field differ. The fallbacks are the literals 45f and 5f, while VELOCIDAD_ANGULAR_MAX_DEFECTO and ACELERACION_ANGULAR_MAX_DEFECTO hold the same numbers further down. Someone who changes a constant would expect the default to follow, and today it does not.

I want the lookup rule written once, in a small private static method that takes the CMsb, the key and the default in degrees and returns a TAngulo. Init then becomes two assignments that name the key and the constant. Collapsing each block into a conditional expression in place would be shorter still, but it would leave the null test and the conversion duplicated. The method needs no instance state, so static fits, and private keeps it out of reach of other classes. I place it next to the constants it is used with.

Two inputs show that the results hold. With VELANGULARMAX absent, FindKey gives null and the present lines compute MakeAnguloGrados(45f); the new ones pass VELOCIDAD_ANGULAR_MAX_DEFECTO, which is 45f, to the same conversion. With ACELANGULAR present and holding 8, both versions compute MakeAnguloGrados(8f) and the default plays no part. A key that is present with the value 0 still yields zero degrees, because the test is on the key's presence and not on its number.

The lookups stay in the same order, velocity before acceleration, and the comment above them about degrees and defaults remains true. A test should pin down four cases: each key missing and each key present, with distinct values for the two keys so that a swapped key or default shows up. The rest of the setup that follows in Init needs no change.

@@ -23,24 +23,8 @@
 		{
 			// Both configuration values are in degrees. VELANGULARMAX defaults to 45 and
 			// ACELANGULAR defaults to 5 when the key is missing.
-			CMsb cmsb = pMsb.FindKey("VELANGULARMAX");
-			if (cmsb != null)
-			{
-				this.m_VelAngMax = TAngulo.MakeAnguloGrados(cmsb.GetFloat());
-			}
-			else
-			{
-				this.m_VelAngMax = TAngulo.MakeAnguloGrados(45f);
-			}
-			CMsb cmsb2 = pMsb.FindKey("ACELANGULAR");
-			if (cmsb2 != null)
-			{
-				this.m_AcelAngMax = TAngulo.MakeAnguloGrados(cmsb2.GetFloat());
-			}
-			else
-			{
-				this.m_AcelAngMax = TAngulo.MakeAnguloGrados(5f);
-			}
+			this.m_VelAngMax = CMotorObjeto.LeeAnguloGrados(pMsb, "VELANGULARMAX", VELOCIDAD_ANGULAR_MAX_DEFECTO);
+			this.m_AcelAngMax = CMotorObjeto.LeeAnguloGrados(pMsb, "ACELANGULAR", ACELERACION_ANGULAR_MAX_DEFECTO);
 			this.m_pBicho.SetEstadoFisico(CBicho.TEstadoFisico.FST_ANDANDO);
 			this.SetEstado(CMotorObjeto.TEstadoInterno.STIN_SIN_HACER_NADA);
 			this.m_uTipoMotor = 4u;
@@ -507,6 +491,12 @@
 		return (pSector.EsTransitable() || pSector.TieneFarola()) && !pSector.EsProximamenteIntransitable();
 	}
 
+	private static TAngulo LeeAnguloGrados(CMsb pMsb, string clave, float gradosDefecto)
+	{
+		CMsb cmsb = pMsb.FindKey(clave);
+		return TAngulo.MakeAnguloGrados((cmsb != null) ? cmsb.GetFloat() : gradosDefecto);
+	}
+
 	private const float VELOCIDAD_ANGULAR_MAX_DEFECTO = 45f;
 
 	private const float ACELERACION_ANGULAR_MAX_DEFECTO = 5f;
